Cards arrive with a card_type, but the frame asset name can only be looked up from a frame value that sits one below it. Whoever holds a card_type has to subtract one and cast, and a card_type that has no frame passes through unnoticed as a meaningless frame.

It should be possible to get the frame asset name straight from a card_type, to convert between card_type and frame in both directions, and to ask beforehand whether a card_type has a frame. Converting one without a frame should fail clearly. Existing lookups by frame must give what they give today.

The frame enum eTrainCardFrame counts from zero: Local, Exp, L_Exp and S_Exp are 0 to 3. The card_type that a card carries is one higher, and so is the number that TRAIN.Asset.ICNFRM expects. GetCardFrameAssetName therefore takes a frame and adds one before it asks for the name. That is correct as long as the caller already has a frame.

The trouble is that callers start from a card_type. I know that the icon item for lot results computes card_type minus one, casts the result to eTrainCardFrame and passes it in, only for the method to add the one straight back. The offset is a rule of this type, yet it lives as a bare literal in the method, as a remark in the enum's summary, and again at the call site. Anyone who forgets the subtraction still compiles after a cast, and gets the neighbouring frame.

Two inputs show what happens today. A card_type of 3 becomes 2 after the subtraction, which is L_Exp, and the lookup calls ICNFRM(3). That is right, but roundabout. A card_type of 5 becomes 4, which names no member at all. The cast accepts it because C# does not check enum casts, and the lookup calls ICNFRM(5). A card_type of 0 likewise turns into -1 and ends in ICNFRM(0). What ICNFRM does with such numbers still has to be checked, but nothing here tells the caller that the card has no frame.

I want the rule to be stated once, inside cAssetName, next to the enum it describes. A constant FIRST_CARD_TYPE holds the 1, GetCardType goes from frame to card_type, and GetCardFrame goes the other way. The existing lookup then uses GetCardType in place of its own plus one, so the two directions cannot drift apart. On top of these, GetCardFrameAssetNameByCardType takes the card_type and returns the name in one call.

The obvious alternative is an int overload of GetCardFrameAssetName, and I decide against it. A frame position and a card_type are both small integers that differ by one, so an overload that picks its meaning by argument type invites exactly the mix-up I want to remove. There is also a compatibility trap: a literal 0 converts implicitly to an enum and means Local today, whereas with an int overload present it would bind to that one and mean a card_type of 0. A separate name avoids both.

Renumbering the enum to start at 1 would make the offset vanish, but it would break every caller that subtracts one before casting. With Local at 1, their card_type of 3 would still be cast from 2 and would come out as Exp. The positions have to stay as they are, so the conversion belongs beside the enum and the enum itself keeps its values.

For a card_type without a frame, GetCardFrame throws ArgumentOutOfRangeException with the offending value in it. Falling back to Local would be softer, but it would show a wrong frame on a card and hide that the data and the enum disagree. A screen that would rather skip the frame than fail can call HasCardFrame first, which answers true for 1 to 4 and false for anything else. With the new lookup, 3 gives ICNFRM(3) as before, while 5 and 0 stop at the exception before ICNFRM is reached.

HasCardFrame takes its limits from the first and last members through GetCardType, which avoids a second set of numbers. Enum.IsDefined would also work, but it boxes and uses reflection for what is a simple range, and this may well run once per icon in a list. The price is that the upper limit depends on S_Exp being last, so I put a remark on that member: a frame added after it has to take over as the limit. A member slipped in between would shift the later card_type values, which is already the case with positional values.

The existing lookup deliberately stays unchecked. Today it accepts any value cast to the enum, and code that passes card_type minus one without looking must keep getting what it gets. For frame 4 it still calls ICNFRM(5), because GetCardType only adds and never validates. Callers can move to the card_type lookup one at a time, and the check takes effect for them when they do.

Tests should pin the pairing in both directions for all four frames: 1 with Local, 2 with Exp, 3 with L_Exp and 4 with S_Exp. They should also check that each card_type gives the same name as its frame through the old method. At the edges, 0, 5 and a negative number should make HasCardFrame false and make both GetCardFrame and the card_type lookup throw. The opening comment and the summary of cAssetName speak of frames or asset names only, so they need to mention card_type as well.

@@ -3,8 +3,8 @@
  * cnxDefine; none of it keeps state. eSendType is the command set carried in SubjectData between
  * subjects and observers, as cAssetBundleManager.Notify and Send use it. Several enums carry
  * explicit numbers because those numbers stand for fixed codes or bit flags. The asset types pair
- * a bundle name with an asset name, and cAssetName turns a card frame into its asset name through
- * TRAIN.Asset.
+ * a bundle name with an asset name, and cAssetName turns a card frame, or the card_type that picks
+ * it, into its asset name through TRAIN.Asset.
  */
 using System;
 
@@ -300,11 +300,17 @@
         }
 
         /// <summary>
-        /// アセット名
+        /// アセット名 (card_type と枠の変換を含む)
         /// </summary>
         public static class cAssetName
         {
-            /// <summary>列車カードの枠 (card_type - 1)</summary>
+            /// <summary>
+            /// The card_type of the first frame, Local. The other frames count up from it in the
+            /// order of eTrainCardFrame.
+            /// </summary>
+            public const int FIRST_CARD_TYPE = 1;
+
+            /// <summary>列車カードの枠 (card_type - FIRST_CARD_TYPE)</summary>
             public enum eTrainCardFrame
             {
                 /// <summary>
@@ -313,14 +319,50 @@
                 Local,
                 Exp,
                 L_Exp,
+                // Last frame: HasCardFrame takes its upper limit from here.
                 S_Exp,
+            }
+
+            /// <summary>枠があるcard_typeかどうか (1..4)</summary>
+            public static bool HasCardFrame(int card_type)
+            {
+                return card_type >= GetCardType(eTrainCardFrame.Local)
+                    && card_type <= GetCardType(eTrainCardFrame.S_Exp);
+            }
+
+            /// <summary>枠に対応するcard_type。The frame is not checked, only shifted.</summary>
+            public static int GetCardType(eTrainCardFrame frame)
+            {
+                return (int)frame + FIRST_CARD_TYPE;
+            }
+
+            /// <summary>
+            /// card_typeに対応する枠。Throws ArgumentOutOfRangeException when the card_type has no
+            /// frame; ask HasCardFrame first where that can happen.
+            /// </summary>
+            public static eTrainCardFrame GetCardFrame(int card_type)
+            {
+                if (!HasCardFrame(card_type))
+                {
+                    throw new ArgumentOutOfRangeException("card_type", card_type, "No card frame for this card_type.");
+                }
+                return (eTrainCardFrame)(card_type - FIRST_CARD_TYPE);
             }
 
             /// <summary>枠のアセット名。TRAIN.Asset.ICNFRM takes the card_type, one above the frame.</summary>
             public static string GetCardFrameAssetName(eTrainCardFrame frame)
             {
                 // Example: L_Exp is 2, so the asset name comes from TRAIN.Asset.ICNFRM(3).
-                return TRAIN.Asset.ICNFRM((int)frame + 1);
+                return TRAIN.Asset.ICNFRM(GetCardType(frame));
+            }
+
+            /// <summary>
+            /// card_typeから枠のアセット名を取得。Takes the card_type as the card carries it, with
+            /// nothing subtracted, and throws like GetCardFrame when it has no frame.
+            /// </summary>
+            public static string GetCardFrameAssetNameByCardType(int card_type)
+            {
+                return GetCardFrameAssetName(GetCardFrame(card_type));
             }
         }
     }
